ExtendedStaticResource can only hand a resource over exactly as it is stored. When an aliased resource has the wrong type for the property, such as a Color where a Brush is needed, XAML authors must duplicate the resource or fall back to a Binding, losing early resolution.

Let the extension accept Converter, ConverterParameter and ConverterCulture, with the meaning they have on a Binding. The converter should receive the type of the property being set, or object when that is unknown, and the current culture when none is given. Without a converter, results must stay as they are today.

The extension does one thing on top of its base class: it translates an alias prefix in the key. The setter ends by storing the result of ConvertResourceKeyAlias in base.ResourceKey, and that helper sends string keys through ApplicationResources.Instance.ConvertIdWithResourcesAlias. After that, the inherited lookup decides everything. Whatever object sits in the dictionary under the converted key is what the XAML property receives, because nothing here takes part once the key has been settled.

That leaves a gap for shared resources. A dictionary reached through an alias tends to hold basic values such as colours or sizes, while the properties that consume them often want something built from those values. The class remarks advertise resolving resources as soon as the control is instantiated, yet an author who needs a small transformation has to leave this extension for a Binding with a converter, or store a second copy of the resource in the right type. The first gives up the advantage the remarks describe, and the second lets two entries drift apart.

The natural vocabulary is already in the platform. IValueConverter, a parameter and a culture are what XAML authors use on Binding, so I take the same three property names and the same converter interface. Existing converters then work here without an adapter. A converter resource can also be fetched by a nested extension, aliased or not, since the inner markup extension is evaluated before the outer one is asked for its value.

The conversion belongs in an override of ProvideValue. The call to the base implementation comes first, so the lookup and its failures are exactly those of StaticResourceExtension: a missing resource still raises whatever it raises now, and the converter never runs in that case. If Converter is null, the looked-up object is returned at once. I considered working on the key side, where ConvertResourceKeyAlias sits, but that code only ever sees the key and never the resource, so it cannot help.

A converter wants a target type, and the service provider can supply one through IProvideValueTarget. Its TargetProperty is a DependencyProperty for most framework properties and a PropertyInfo for plain CLR ones, and both expose PropertyType. For anything else, including no target service at all, I pass typeof(object). That is an honest answer, since the property is then unknown, and most converters ignore the argument anyway. The Value of a style Setter is worth knowing about: it is a CLR property declared as object, so a converter used there sees object rather than the type of the property that the setter names.

The provider itself deserves a little care. Some system keys can probably be answered by the base class without consulting the provider, so a null provider may still be in hand once the lookup has returned. The helper therefore treats a null provider as an unknown target and answers object, instead of failing after a successful lookup. When the base class does reject a null provider, its own exception surfaces first and nothing changes.

For the culture, Binding relies on the language of the element, which a markup extension cannot count on having at this point. I fall back to CultureInfo.CurrentCulture, which suits converters that format text for the user, and let ConverterCulture override it. So that an author can write a language tag such as fr-FR in markup, the property carries the same CultureInfoIetfLanguageTagConverter that WPF provides for this purpose.

Take a Color resource stored under an aliased key and used for a Background. Today the alias is translated, the lookup returns the Color, and the property is offered a Color where it expects a Brush, which it refuses. With a converter that wraps a Color in a SolidColorBrush, the lookup returns the same Color, the converter is called with typeof(Brush) as its target type, and the property receives the brush. If the same key is used without a converter, ProvideValue returns the very Color object that the base class found, just as it does now.

The result of the converter is passed on untouched. Binding gives special treatment to values such as Binding.DoNothing, but a one-time static assignment has no previous value to preserve, so imitating that would invent semantics. An exception thrown by a converter likewise propagates, which makes a bad resource visible at load time. Conversion happens once per evaluation and never again, and the class remarks should say so, because someone coming from Binding could expect updates.

Some documentation has to follow. The class summary speaks only of converting the alias, and the description of ResourceKey says that the lookup replaces the extension with a value, which is incomplete once a converter can stand in between. Both need a short addition. The constructors and the setter keep their signatures, so markup and code that use them today still compile and behave the same.

Tests should pin down the untouched path first: with no converter, the returned object is the same reference as the resource. With a recording converter, I would check the value, the parameter, an explicit culture and the current culture as the default. The target type needs one case each for a DependencyProperty, a PropertyInfo and a provider that offers no target service. A last case should confirm that a missing resource fails without the converter being called.

@@ -1,11 +1,16 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Markup;
 
 namespace Lanlavik.Windows
 {
 	/// <summary>
-	/// <see cref="StaticResourceExtension"/> that can convert resource alias (like global: or appV9:) before requesting resource dictionary.
+	/// <see cref="StaticResourceExtension"/> that can convert resource alias (like global: or appV9:) before requesting resource dictionary,
+	/// and can pass the resource found through a value converter.
 	/// </summary>
 	/// <remarks>
 	/// <para>The importance of resolving XAML resources early is often underestimated. </para>
@@ -13,6 +18,8 @@
 	/// to dynamically search for a resource only when a control is displayed. However, via this class you can resolve your
 	/// resources as soon as your control is instantiated, without waiting for the control to be loaded. You will not write
 	/// anything intricate : the resource discovery engine is already running, and it is quite simple to take advantage of it.</para>
+	/// <para>When <see cref="Converter"/> is set, the conversion takes place once, when the resource is resolved. Unlike a
+	/// <see cref="Binding"/>, the value is not converted again afterwards.</para>
 	/// <para>For more details, see <see cref="Markup.ExtendedMarkupExtension{T}"/>.</para>
 	/// </remarks>
 
@@ -47,6 +54,7 @@
 		/// The key used to perform a static resource dictionary
 		/// lookup to replace this markup extension with a value, during the
 		/// property value initialization that this MarkupExtension participates in.
+		/// If <see cref="Converter"/> is set, the value found is converted first.
 		/// </summary>
 		[ConstructorArgument("resourceKey")]
 		public new object ResourceKey
@@ -68,6 +76,41 @@
 
 				base.ResourceKey = ConvertResourceKeyAlias(value);
 			}
+		}
+
+
+		/// <summary>
+		/// Converter applied to the resource found, or null to use the resource as is.
+		/// </summary>
+		public IValueConverter Converter { get; set; }
+
+
+		/// <summary>
+		/// Parameter passed to <see cref="Converter"/>.
+		/// </summary>
+		public object ConverterParameter { get; set; }
+
+
+		/// <summary>
+		/// Culture passed to <see cref="Converter"/>. The current culture is used when it is null.
+		/// </summary>
+		[TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+		public CultureInfo ConverterCulture { get; set; }
+
+
+		/// <summary>
+		/// Look up the resource, then apply <see cref="Converter"/> if there is one.
+		/// </summary>
+		public override object ProvideValue(IServiceProvider serviceProvider)
+		{
+			object value = base.ProvideValue(serviceProvider);
+			if (Converter == null)
+			{
+				return value;
+			}
+
+			CultureInfo culture = ConverterCulture ?? CultureInfo.CurrentCulture;
+			return Converter.Convert(value, GetTargetType(serviceProvider), ConverterParameter, culture);
 		}
 
 
@@ -99,5 +142,27 @@
 			return resourceKey;
 		}
 
+
+		/// <summary>
+		/// Type of the property being set, or <see cref="object"/> when it is unknown.
+		/// </summary>
+		private static Type GetTargetType(IServiceProvider serviceProvider)
+		{
+			IProvideValueTarget target = (serviceProvider != null)
+				? serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget
+				: null;
+			object targetProperty = (target != null) ? target.TargetProperty : null;
+
+			DependencyProperty dependencyProperty = targetProperty as DependencyProperty;
+			if (dependencyProperty != null)
+			{
+				return dependencyProperty.PropertyType;
+			}
+
+			// Plain CLR properties are described by reflection.
+			PropertyInfo propertyInfo = targetProperty as PropertyInfo;
+			return (propertyInfo != null) ? propertyInfo.PropertyType : typeof(object);
+		}
+
 	}	// End of class.
 }
